Change notifications processed before the first successful checked commit are recorded, but the dispatcher is not woken for them. Once the commit opens it, they wait until some later notification arrives, which may be never. Work recorded early should be picked up as soon as the commit succeeds, without needing another notification. Stopping the dispatcher through a flush should discard any such outstanding wake-up.

Process does two things. Under the lock it either resets the dispatcher's count or accumulates the kind, and outside the lock it wakes the dispatcher, but only if IsOpen is true. The checked Commit sets IsOpen after a successful callback and does nothing more. A notification that arrives while the dispatcher is closed is therefore recorded, its wake is skipped, and nothing remembers that one was due. The apply handler passes its mode straight to Process and the flush handler passes FlushAll, so either request can land in that gap.

Take a kind of 1 processed before the commit. Today 1 is below 32768, so it is accumulated; IsOpen is false, so there is no wake; the commit then sets IsOpen and returns. The kind sits there until another Process call comes. With the new lines the same call also records a deferred wake, and the commit, once it has opened the dispatcher and left the lock, wakes it once. A kind of 32768 behaves alike, except that it resets the count instead of accumulating. If the dispatcher is already open, either kind wakes it immediately, as now, and nothing is deferred.

The obvious alternative is to check PendingCount after opening and wake when it is above zero. I don't trust that, because kinds at 32768 or above call ResetCount, which probably leaves the count at zero, and a flush asked for early would still be missed. A boolean records exactly the fact that matters, namely that a wake was withheld. Several early notifications collapse into one wake, which should suffice because what they recorded is already in the dispatcher. I also considered waking from inside Commit's lock, but Process deliberately wakes outside it, and I want to keep that.

The decision in Process has to move under the lock. If IsOpen were read afterwards, as now, a commit could open the dispatcher and look for a deferred wake before Process had noted one. With both the read and the flag under syncRoot, either Process sees an open dispatcher and wakes it, or the commit finds the flag. The lock is re-entrant, so a notification raised from within the commit callback is covered too: it is deferred, and the wake follows the opening. Flush needs care as well. It stops the dispatcher, and a commit after that should not wake it on account of something older, so Flush clears the flag once Stop returns. That includes the flag its own FlushAll may just have set.

Tests should pin down that a notification before a commit leads to one wake after it, that a second commit adds no further wake, that a commit with nothing deferred wakes nothing, and that a flush in between discards the deferral. It still has to be checked that setting IsOpen does not itself wake the dispatcher; if it does, the additional wake is probably harmless but redundant.

@@ -137,6 +137,11 @@
                 Process(Messages.NotifyKind.FlushAll);
             }
             Dispatcher.Stop();
+            // A commit after this point must not wake the stopped dispatcher for older work.
+            lock (syncRoot)
+            {
+                wakeDeferred = false;
+            }
             host.Bus().Unsubscribe(App.Actions.EventKey<Messages.FlushRequest>.Key, App.Actions.EventKey<Messages.ApplyRequest>.Key, App.Actions.EventKey<Messages.ToggleRequest>.Key, App.Actions.EventKey<Messages.ResetStateRequest>.Key);
         }
 
@@ -172,6 +177,7 @@
                 callback(true, null);
                 Dispatcher.IsOpen = true;
             }
+            ReleaseDeferredWake();
         }
 
         /// <summary>
@@ -215,12 +221,19 @@
         }
 
         /// <summary>
+        /// Set when Process had to skip a wake because the dispatcher was not open yet. Guarded by
+        /// syncRoot.
+        /// </summary>
+        private bool wakeDeferred;
+
+        /// <summary>
         /// Kinds at 32768 or above reset the dispatcher's count and lower kinds are accumulated,
         /// both under the lock. The wake happens outside the lock and only if the dispatcher is
-        /// open, which the checked Commit sets.
+        /// open, which the checked Commit sets; otherwise it is deferred until that Commit.
         /// </summary>
         internal void Process(Messages.NotifyKind kind)
         {
+            bool isOpen;
             lock (syncRoot)
             {
                 if (32768 <= (int)kind)
@@ -231,11 +244,32 @@
                 {
                     Dispatcher.Accumulate(kind);
                 }
-            }
-            if (Dispatcher.IsOpen)
+                isOpen = Dispatcher.IsOpen;
+                if (!isOpen)
+                {
+                    wakeDeferred = true;
+                }
+            }
+            if (isOpen)
             {
                 Dispatcher.Wake();
             }
+        }
+
+        /// <summary>
+        /// Wakes the dispatcher once, outside the lock, if Process deferred a wake.
+        /// </summary>
+        private void ReleaseDeferredWake()
+        {
+            lock (syncRoot)
+            {
+                if (!wakeDeferred)
+                {
+                    return;
+                }
+                wakeDeferred = false;
+            }
+            Dispatcher.Wake();
         }
 
         /// <summary>
